The mixer and delay grids accept anything typed into a cell. Text that is not a number is quietly sent to the device as 0 while the cell keeps showing the text. "NaN" and "Infinity" parse as floats, so they are sent to the device as they are. Separately, activating the window refills every grid. An edit still open at that moment, for example after switching to another window mid-typing, is thrown away without being sent.

A cell should accept only finite numbers and hold them as numbers. An open edit should be sent, or kept, before the grids are refilled, so the grids never disagree with the device.

Today `OnCellChanged` rebuilds the whole edited column from the cells. It runs `float.TryParse(Convert.ToString(...))` on each row and sends the array to `SetPreMixerPercents` or `SetPostMixerPercents`, or its first value to `SetDelay`. The result of `TryParse` is ignored. When parsing fails, `out values[r]` is 0, so that 0 goes to the device. The grid keeps the text the user typed, because nothing writes the number back and nothing refuses the text. Typing "abc" into a pre mixer cell therefore sends 0 for that row while the cell still reads "abc". The window and the device now disagree, and nothing tells the user.

The second weakness in the same path is that `float.TryParse` accepts "NaN", "Infinity" and their culture forms. A user who types "NaN" into a delay cell sends `SetDelay(c, NaN)`. Whatever the device makes of that is probably not what anyone meant. A percent or a delay has to be a finite number.

The third weakness is in `RefreshFromDevice`. It runs from `OnActivated` as well as from `OnVisibleChanged`. It starts by setting `fFilling` and then lets `FillGrid` clear the columns. Suppose a cell is in edit mode when the window is activated again, because the user clicked into another window while typing and came back. Clearing the columns ends that edit, either while `fFilling` is set or by discarding the editing control. Either way the typed value never reaches `OnCellChanged` with `fFilling` false, so it is never sent, and then the old device value is painted over it. This is the same symptom as the other two: what the user entered and what the device holds drift apart.

I want one rule across all three cases. Only finite numbers get into a cell, the cell stores them as numbers, and nothing the user has typed is dropped before it can be committed. The grid control already offers hooks for each step of an edit. `CellValidating` can refuse the text and keep the user in the cell. `CellParsing` can turn the accepted text into the value the cell stores. `CellEndEdit` runs when the edit ends, whether it was committed or escaped. These hooks are better than fixing things up inside `OnCellChanged`. Writing a value back into the cell from the value-changed handler happens while the grid is still partway through committing, and refusing there is too late, because the bad text is already the cell's value.

A single static helper does the parsing. It calls `float.TryParse` on `Convert.ToString` of the object, the same way the file already does, and also requires the result to be neither NaN nor infinite. Validating, parsing and `OnCellChanged` all use it, so they cannot disagree about what counts as a number. In `OnCellChanged` a cell that still fails the test is sent as 0. That is the old behaviour for cells that were never set, which happens when the device returns fewer values than there are rows, and the comment about unused values staying 0 stays true. The only difference is that a stored NaN or infinity can no longer slip through as such.

The validating handler needs care. `CellValidating` fires whenever the current cell changes, not only after typing. `FillGrid` can leave cells null when a column array is shorter than the row count, and their formatted text is empty. If I validated every cell, a user who merely moved onto such a cell could never leave it. So the handler checks only when `IsCurrentCellInEditMode` is true. It also returns early while `fFilling` is set and for header indexes below 0, in the same way as `OnCellChanged`. When the text is refused it sets the cell's `ErrorText` and cancels. The end-edit handler clears `ErrorText`, so pressing Escape restores the old value and removes the mark. An empty cell that the user has actually edited is refused as well. A deliberate 0 is easy to type, and the rule stays simple.

The parsing handler stores the float and sets `ParsingApplied`. Validation has already passed by then, so parsing cannot fail there. If it did anyway, the handler leaves the event alone and the grid's default handling runs. With the value stored as a number, the cell shows the number the device got. An entry like "1,000" under a culture that groups with commas shows as 1000 rather than the raw text. Formatting through `ToString` and parsing through `TryParse` in the current culture read each other back as before.

For the refresh, I commit any open edit before `fFilling` is set. `EndEdit` runs validation and parsing, then raises the value change while `fFilling` is still false, so the value is sent, and the refill then shows it as it came back from the device. If `EndEdit` returns false because the text is refused, I return without refilling and keep the user's text and error mark where they are. Skipping the refresh whenever a cell is in edit mode would also keep the text. But the next activation would again find the edit open, and the device values would never be shown. Committing first keeps the refresh working in the normal case and costs nothing when no cell is being edited. The three grids are checked in turn, and the first refusal stops the refresh.

The handlers are attached in the constructor after `InitializeComponent`. The grids come from the designer, so they probably exist at that point, and `OnCellChanged` is probably wired there too. The main form and the form tests only call `new MixersForm()`, which still works and simply gets the extra subscriptions. The public surface of the class does not change. The class comment says edited cells are sent back at once. It gets a sentence saying that only finite numbers are accepted, so that the grids match what was sent.

Two examples show the difference. With "abc" typed into post mixer column 2, row 3, the present code sends `SetPostMixerPercents(1, [..., 0, ...])` with 0 at index 2 and leaves "abc" on screen. The new code refuses the text, marks the cell, and sends nothing until a number is entered or the edit is escaped. With "NaN" in delay column 1, the present code calls `SetDelay(0, NaN)`. The new code refuses it the same way. With "12.5" typed and the window left and re-entered before pressing Enter, the present code loses the 12.5. The new code sends it on activation and then shows it filled from the device.

A test should cover several cases. Setting the edited text of a cell to "abc" or "NaN" should cancel validation and leave no call to the device. A valid entry should end up stored as a float and sent once. Moving across a null cell without editing should not be blocked. Activating the form while a valid edit is open should send the value before the grids are refilled, and activating it while an invalid edit is open should leave the grid untouched.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The pre and post mixers (percent of each input in each output column) and the delays of
     /// the connected device. They live in the device only, so the grids are filled from it each
-    /// time the window is shown or activated, and every edited cell is sent back at once.
+    /// time the window is shown or activated, and every edited cell is sent back at once. Only
+    /// finite numbers are accepted in a cell, so that the grids show what the device was sent.
     /// </summary>
     public partial class MixersForm : Form
     {
@@ -20,6 +21,12 @@
             InitializeComponent();
             BackgroundImage = SkinManager.Instance.MainBackground;
             Icon = Resources.DPSWrench;
+            foreach (MixerGrid grid in new MixerGrid[] { fPreGrid, fPostGrid, fDelayGrid })
+            {
+                grid.CellValidating += OnCellValidating;
+                grid.CellParsing += OnCellParsing;
+                grid.CellEndEdit += OnCellEndEdit;
+            }
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -49,6 +56,14 @@
 
         void RefreshFromDevice()
         {
+            // Refilling the grids would throw away a cell that is still being edited, for
+            // instance when the window is activated again in the middle of typing. Such an
+            // edit is committed (and so sent) first; while it cannot be, the grids stay as
+            // they are.
+            if (!CommitEdit(fPreGrid) || !CommitEdit(fPostGrid) || !CommitEdit(fDelayGrid))
+            {
+                return;
+            }
             int columns, rows;
             fFilling = true;
             DevicesMgr.GetNumPreMixers(out columns, out rows);
@@ -61,6 +76,18 @@
         }
 
         /// <summary>
+        /// Ends an edit in progress in the grid; false if the typed text is refused.
+        /// </summary>
+        static bool CommitEdit(MixerGrid grid)
+        {
+            if (!grid.IsCurrentCellInEditMode)
+            {
+                return true;
+            }
+            return grid.EndEdit();
+        }
+
+        /// <summary>
         /// Column c shows the values that column(c) returns, one per row.
         /// </summary>
         static void FillGrid(MixerGrid grid, int columns, int rows, Func<int, float[]> column)
@@ -108,7 +135,10 @@
             float[] values = new float[Math.Max(8, grid.RowCount)];
             for (int r = 0; r < grid.RowCount; r++)
             {
-                float.TryParse(Convert.ToString(grid[e.ColumnIndex, r].Value), out values[r]);
+                if (!TryParseValue(grid[e.ColumnIndex, r].Value, out values[r]))
+                {
+                    values[r] = 0;
+                }
             }
 
             if (grid == fPreGrid)
@@ -122,6 +152,52 @@
             else
             {
                 DevicesMgr.SetDelay(e.ColumnIndex, values[0]);
+            }
+        }
+
+        /// <summary>
+        /// Reads a cell's text as a finite number; NaN and infinities are refused like any
+        /// other text that is not a number.
+        /// </summary>
+        static bool TryParseValue(object text, out float value)
+        {
+            return float.TryParse(Convert.ToString(text), out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private void OnCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            MixerGrid grid = (MixerGrid)sender;
+            // Only typed text is checked: moving through cells that were never edited (some of
+            // which may be empty) must stay possible.
+            if (fFilling || e.ColumnIndex < 0 || e.RowIndex < 0 || !grid.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            float value;
+            if (!TryParseValue(e.FormattedValue, out value))
+            {
+                grid[e.ColumnIndex, e.RowIndex].ErrorText = "Enter a number.";
+                e.Cancel = true;
+            }
+        }
+
+        // The cell keeps the number itself, so it shows what is sent to the device.
+        private void OnCellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            float value;
+            if (TryParseValue(e.Value, out value))
+            {
+                e.Value = value;
+                e.ParsingApplied = true;
+            }
+        }
+
+        private void OnCellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex >= 0 && e.RowIndex >= 0)
+            {
+                ((MixerGrid)sender)[e.ColumnIndex, e.RowIndex].ErrorText = string.Empty;
             }
         }
     }
